A single cable line with broken geometry, such as a polyline left without vertices, can stop work on healthy cables. When a new cable is drawn, the free-point snap measures to every existing line, and an AutoCAD error from one of them ends the whole pick without saying which line is at fault. The search for a cable beside a reserve pair fails the same way. A line that cannot be measured should not count as a match, and the rest should work as before. The snap should also name each skipped line and the reason on the drawing's command line, once rather than at every pick.

SnapPoint loops over the lines from Kl.AllLines that are not pole lines, opens each as a Curve, reads curve.StartPoint.Z and asks GetClosestPointTo for the nearest point. Nothing in that loop handles a curve with no usable geometry. AutoCAD reports such a curve by throwing its own Runtime.Exception, which leaves the loop, skips tr.Commit and escapes from SnapPoint. One damaged line anywhere in the drawing is enough, even if it is nowhere near the picked point.

IsAtOffset has the same weakness on a smaller scale. It calls Polyline.GetClosestPointTo on the candidate and compares the distance with the wanted one. If the candidate's polyline is degenerate, the call throws instead of answering, and the search in FindBestMatchingLine probably ends there although other candidates could still fit. The question is whether a sample lies at the wanted distance from this polyline. For a polyline that has no distance to anything, the honest answer is false.

What makes the snap failure unpleasant is that the error says nothing useful. The AutoCAD exception carries a status text, not the identity of the entity, so the user learns that something is wrong but not where. Skipping the line silently would cure the abort and hide the damage, which is hardly better. So the snap should skip the line and also say which one it skipped, by its handle, because the handle lets the user find the entity in the drawing.

I considered rethrowing with the handle in the message. That gives a good text but still blocks the command over a line that has nothing to do with the pick. The snap is only a convenience, and SnapPoint already returns null when no line is near enough, so leaving one line out fits what it does. I also considered one wide try around the loop body, but then a failure of tr.GetObject would be taken for bad geometry. I keep GetObject outside and guard only the StartPoint read and the measurement, in a small TryMeasure that hands back the point, the distance and the reason.

In IsAtOffset the guard covers only the GetClosestPointTo call. Polyline.Elevation is read just before it and stays outside, so a polyline that is not open for reading should still fail loudly there rather than pass as a non-match. I catch only the AutoCAD exception type in both places, through an alias, since the file imports System and a bare Exception would mean something else. I do not filter by status, because I am not certain which statuses every kind of broken curve yields.

For the message I look up the document that belongs to Database and write to its editor, instead of using whichever document is active. The program also creates databases of its own, for example in its self-tests, and for those I expect the lookup to give no document, in which case nothing is written. That expectation is worth checking once in AutoCAD. The text is written after the transaction has been committed, so reporting cannot disturb the reading. I write it in English; whether the other command-line texts use another language still has to be checked.

A command may call the same snap for many points, and the damaged line is met every time. A set of ObjectId values on the CorridorSnap object remembers which lines were named, so each appears once per object. If the caller keeps one object per command run, which is probably the case, that means once per command. All lines newly skipped in one pick go into a single message.

Take a drawing whose unit is the metre, with a healthy cable 0.2 from the picked point and a second line that is a polyline without vertices. The tolerance is at least half a metre, so the healthy cable qualifies. Today the second line throws and the pick yields no point at all, whatever the order of the two. With the guard, the second line is noted as skipped, the healthy one has d equal to 0.2, and SnapPoint returns the point on it with the Z of the pick. If the broken line is the only one, the result is null, as for an empty area.

For IsAtOffset, take distM equal to 1 and a sound polyline exactly 1 away: the difference is 0 and the answer is true, now as before. The same sample against a polyline that cannot be measured throws today and gives false afterwards. I leave this case without a message, because the check answers for one sample at a time and would repeat itself.

A test should put a healthy line and a vertexless polyline, both recognised as cable lines, into one drawing and pin that the snap returns the point on the healthy line. It should also pick twice with one snap object and expect the handle to be named once. A third case should expect false from IsAtOffset for the broken polyline. The comparison d <= bestD and the returned point are computed as they are today, so results for drawings without damage should not move.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
+using AcApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
+using AcException = Autodesk.AutoCAD.Runtime.Exception;
 
 namespace Ixdavel.Acad
 {
@@ -28,7 +31,7 @@
         }
 
         /// <summary>FindBestMatchingLine: whether a sample on the pair lies at the wanted distance
-        /// from the candidate's polyline.</summary>
+        /// from the candidate's polyline. A polyline that cannot be measured is no match.</summary>
         private sealed class CandidateCheck
         {
             /// <summary>How far (m) the candidate may lie off the wanted distance.</summary>
@@ -41,7 +44,16 @@
             {
                 var ctx = Membership.PairContext;
                 var at = new Point3d(sample.X, sample.Y, Polyline.Elevation);
-                double d = Polyline.GetClosestPointTo(at, false).DistanceTo(at);
+                double d;
+                try
+                {
+                    d = Polyline.GetClosestPointTo(at, false).DistanceTo(at);
+                }
+                catch (AcException)
+                {
+                    // Degenerate geometry: this candidate is out, the others can still match.
+                    return false;
+                }
                 return Math.Abs(d - ctx.Settings.ToUnits(ctx.distM)) <= ctx.Settings.ToUnits(ToleranceM);
             }
         }
@@ -89,11 +101,15 @@
         }
         /// <summary>NZ_KL_LINIA: the free-point snap. A picked point that falls within the pick
         /// tolerance of an existing cable line is moved onto that line, so a new cable follows
-        /// the corridor of the cables already drawn; elsewhere the point stays.</summary>
+        /// the corridor of the cables already drawn; elsewhere the point stays. A line whose
+        /// geometry cannot be read is left out and named on the command line.</summary>
         private sealed class CorridorSnap
         {
             public Database Database;
             public ProjectSettings Settings;
+
+            /// <summary>Unreadable lines already named, so that each is named once and not at every pick.</summary>
+            private readonly HashSet<ObjectId> _reported = new HashSet<ObjectId>();
 
             internal Point3d? SnapPoint(Point3d picked)
             {
@@ -101,19 +117,54 @@
                 double tolerance = Math.Max(Settings.ToUnits(0.5), 0.75 * Settings.ToUnits(Settings.PoleDiameterM));
                 Point3d? best = null;
                 double bestD = tolerance;
+                var skipped = new List<string>();
                 using (Transaction tr = Database.TransactionManager.StartTransaction())
                 {
                     foreach (KlLineRecord line in Kl.AllLines(Database, tr).Where(l => !PoleLayout.IsLine(l)))
                     {
                         if (tr.GetObject(line.Id, OpenMode.ForRead) is not Curve curve) continue;
-                        Point3d at = new Point3d(picked.X, picked.Y, curve.StartPoint.Z);
-                        Point3d on = curve.GetClosestPointTo(at, false);
-                        double d = on.DistanceTo(at);
+                        if (!TryMeasure(curve, picked, out Point3d on, out double d, out string reason))
+                        {
+                            if (_reported.Add(line.Id)) skipped.Add($"{curve.Handle} ({reason})");
+                            continue;
+                        }
                         if (d <= bestD) { bestD = d; best = new Point3d(on.X, on.Y, picked.Z); }
                     }
                     tr.Commit();
                 }
+                Report(skipped);
                 return best;
+            }
+
+            /// <summary>The point of the curve nearest to the picked one and its distance, taken at the
+            /// curve's level; false, with AutoCAD's reason, when the curve cannot be measured.</summary>
+            private static bool TryMeasure(Curve curve, Point3d picked, out Point3d on, out double d, out string reason)
+            {
+                on = picked;
+                d = double.MaxValue;
+                reason = "";
+                try
+                {
+                    Point3d at = new Point3d(picked.X, picked.Y, curve.StartPoint.Z);
+                    on = curve.GetClosestPointTo(at, false);
+                    d = on.DistanceTo(at);
+                    return true;
+                }
+                catch (AcException ex)
+                {
+                    reason = ex.Message;
+                    return false;
+                }
+            }
+
+            /// <summary>Names the skipped lines on the command line of their drawing; a database
+            /// that is not open in the editor has none.</summary>
+            private void Report(List<string> skipped)
+            {
+                if (skipped.Count == 0) return;
+                string lines = string.Join(", ", skipped);
+                AcApp.DocumentManager.GetDocument(Database)?.Editor.WriteMessage(
+                    $"\nSnap: cable lines skipped, their geometry cannot be read: {lines}.");
             }
         }
     }
